The home-scene mute test does not really prove that muting is saved: the audio pause flag is static, so it stays set across a restart whether or not anything was stored. Unmuting is never checked after a restart either. Both directions should be shown to persist.

The mute test clicks Mute and checks that `AudioListener.pause` is true and the button sprite reads "muted". It then calls `Restart(0)` and checks the same two things again. `AudioListener.pause` is a static on the listener, and `Restart` probably restarts the game in the same process. The flag therefore carries through the restart even if the mute setting was never written to the save. So the pause assertion after the restart passes trivially. The test shows nothing about whether the saved setting is read back on start.

I want to clear the flag by setting `AudioListener.pause = false` just before the restart. After that, the only way it can be true again is for the game to load the saved mute state. I keep the sprite assertion as it is, since it already depends on the startup code. One alternative would be to read the mute key straight from PlayerPrefs. That would tie the test to a key name that nothing else in the test uses, and it would still not prove the setting is applied on start. Resetting the static checks the behaviour a player actually sees.

The second gap is at the end. A second Mute unpauses the audio, but the test stops there. It never checks that the sprite changes back, or that the unmuted state also survives a restart. If unmuting only changed memory, the next start would come back muted. I extend the last part so the test checks that the sprite no longer reads "muted", then restarts and checks that the audio is still unpaused and the sprite still not "muted". Here I don't reset the static before the restart, because false is already its value. A stale saved "muted" setting would flip it to true on load, which is exactly the failure this check should catch. I only assert that the sprite name differs from "muted", because the test names no unmuted sprite.

Take a game that pauses the listener on the Mute click but never saves it. Today the sequence Mute, Restart still reads pause true and the test passes. With the new lines it reads false and the test fails. Now take a game that saves mute but not unmute. Today that passes. With the new lines the final restart reads pause true and the test fails.

@@ -183,6 +183,9 @@
         Assert.True(AudioListener.pause);
         Assert.Equal("muted", Home.ui.MuteScript.buttonImage.sprite.name);
 
+        // AudioListener.pause is a static that would outlive the restart on its own, so it is
+        // cleared first; only the saved mute setting can pause the audio again.
+        AudioListener.pause = false;
         Restart(0);
         Assert.True(AudioListener.pause);
         Assert.Equal("muted", Home.ui.MuteScript.buttonImage.sprite.name);
@@ -198,9 +201,14 @@
         try { Play("click Rate", "click GoToDiscord"); }
         finally { Console.SetOut(console); }
         Assert.Equal("[OpenURL] https://store.example/apps/details?id=com.example.gameadvanced\n[OpenURL] https://chat.example/invite/studio\n", opened.ToString().Replace("\r", ""));
-        // A second Mute unpauses the audio.
+        // A second Mute unpauses the audio and swaps the sprite back, and the unmuted setting must
+        // be saved too, so the audio stays unpaused after another restart.
         Play("click Mute");
         Assert.False(AudioListener.pause);
+        Assert.NotEqual("muted", Home.ui.MuteScript.buttonImage.sprite.name);
+        Restart(0);
+        Assert.False(AudioListener.pause);
+        Assert.NotEqual("muted", Home.ui.MuteScript.buttonImage.sprite.name);
     }
 
     [Fact]
